Only the exact currency names are registered for unit detection, so a text that says "US Dollars" rather than "US Dollar" has no trigger of its own. Regular plurals of currency names should be detected like the singular. Capital-letter codes, names already ending in "s" and unit keys should stay as they are.

The currency loop in BuildTriggers merges one string per currency, currency.Name, into TextTriggers. If the list holds "Euro", the tree receives "Euro" and nothing for "Euros". Amounts are usually written in the plural, so the common spelling is the one left out. I infer that the tree compares whole tokens and does not reduce plurals itself; that still has to be checked, because otherwise the extra trigger is merely redundant.

I want the plural registered beside the singular with the same triggers set, so that whatever accepts the singular tag should accept the plural too. Adding plural entries to Shared.Currencies would be the other route, but that list probably serves other code that expects one entry per currency. The unit loop stays untouched: unit keys may be abbreviations, where a trailing "s" can mean something else.

The rule is deliberately plain: append "s" when the name ends in a lowercase letter other than "s". "US Dollar" gives only "US Dollar" today and will give "US Dollar" and "US Dollars"; "Zloty" correctly gains "Zlotys". "USD" ends in a capital and still gives just "USD", which avoids odd triggers made from codes. A name ending in a symbol or in "s" also gains nothing, and an empty name must not break the look at the last character. Irregular plurals such as "Kroner" remain uncovered, and "Yen" gains a harmless "Yens".

MicroEngineDetectUnits runs this matcher through ProcessTokens, so it can now receive matches for plural mentions that it did not get before. Any exclusion list that names only a singular will probably not stop its plural, so its entries deserve a check. Tests should pin down that "US Dollars" is detected wherever "US Dollar" is, that the singular still matches, and that a capital-letter code gains no plural form.

@@ -43,11 +43,31 @@
             foreach (var currency in Shared.Currencies)
             {
                 MergeTriggersWithProcessingHCharacters(TextTriggers, currency.Name, triggers);
+                // Amounts are mostly written in the plural, so "US Dollars" must trigger as well.
+                var plural = GetPluralCurrencyName(currency.Name);
+                if (plural != null)
+                {
+                    MergeTriggersWithProcessingHCharacters(TextTriggers, plural, triggers);
+                }
             }
             foreach (var unit in Shared.Units)
             {
                 MergeTriggersWithProcessingHCharacters(TextTriggers, unit.Key, unitTriggers);
             }
+        }
+
+        /// <summary>
+        /// Returns the regular plural of a currency name, or null when the name takes none:
+        /// codes in capitals, names ending in a symbol and names that already end in "s".
+        /// </summary>
+        private static string GetPluralCurrencyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            var last = name[name.Length - 1];
+            return char.IsLower(last) && last != 's' ? name + "s" : null;
         }
 
         protected override SequenceMatcherBase SequenceMatchers
